The mask test only checks that the track is loaded from the default location and that a custom data folder without the track reports "File not found". Nothing checks the good case for a custom data folder: the track is present beside it, the mask shows that folder's path, and the clip plays from it. A scene that quietly used the default location whenever the track exists would still pass. Add a case that puts the track beside a custom data folder and checks that it is shown and played without a not-found message.

Today the mask test first boots scene_test with the default data folder. It builds the expected track location from Application.dataPath: the parent directory, with backslashes turned into slashes, then "/DLC/track_sheep_peace.ogg". It samples the mask's _AlphaMask four times at half-second steps to check the pulse. It checks that the shown text is a non-empty prefix of that path and that the AudioSource holds a clip named track_sheep_peace with a positive length. Then it reboots with dataPath pointing at Game.Save/elsewhere/src, where no DLC folder exists. It checks that Debug.Log printed "File not found: " followed by the parent of that data path plus "/DLC/track_sheep_peace.ogg", and that no clip was set.

The gap is the case between these two. The negative branch shows that the missing-file message uses the custom data path. The positive branch only ever runs against the default path. The test never shows that a custom data folder which does have the track gets it loaded from there. The mask could look up its track beside the configured folder for the error message and still load from somewhere fixed. The test only shows the good case from one location, so it cannot tell these apart.

I want a separate fact that builds a data folder of its own, puts the real track beside it, boots against it and checks the whole good path. That means the shown text is a non-empty prefix of the copy's path, a track_sheep_peace clip with a positive length is set, and nothing printed says "File not found". I keep it as its own test rather than a third phase in the existing one. The existing test is already long, and a failure in the new case should say which case broke.

The track location is now written out twice in the same shape, and a third copy is coming. So I pull it into one helper, TrackBeside(dataPath), that returns the parent of the given path, slash-normalised, plus "/DLC/track_sheep_peace.ogg". Take the default case as an example: Application.dataPath ending in ".../Game/Data". Before, the inline expression gives ".../Game/DLC/track_sheep_peace.ogg", and TrackBeside gives the same string. For data = Game.Save + "/elsewhere/src", the old message expectation is Game.Save + "/elsewhere/DLC/track_sheep_peace.ogg". TrackBeside(data) produces exactly that too, so the existing assertion keeps its text. The half-second sampling loop moves into MaskPulse(mask), which returns the same four floats in the same order. The pulse comparison itself stays as it is.

For the copy, the source has to come from a default boot, because Application.dataPath is probably only meaningful once the engine has booted. The new test therefore boots scene_test once, takes TrackBeside(Application.dataPath) as the source and checks that it exists. It then builds data = Game.Save/copied/src and takes track = TrackBeside(data), which is Game.Save/copied/DLC/track_sheep_peace.ogg. Next it creates the DLC directory, copies the file with overwrite on so a leftover from an earlier run does no harm, and reboots with dataPath: data. Directory.CreateDirectory and File.Copy take the slash form of the path on both Windows and elsewhere, so I can pass TrackBeside's result straight in. "copied" is a sibling of "elsewhere", so the negative case can never pick up this copy by accident.

The wait goes through Printed("wait 2") rather than Game.Do. That way the same two seconds that let the clip load also capture whatever Debug.Log wrote, and I can assert that "File not found" is not among it. Two seconds matches the time the first test lets pass before it inspects the clip and the text. The pulse is not sampled here: Printed would take the first waits, and sampling afterwards would read the pulse at different times than the existing assertion expects. The pulse is already pinned by the first test anyway.

On the text check: shown must be non-empty and a prefix of the copy's path. The copy lives under Game.Save/copied. If the mask showed the default location instead, the shown text would almost certainly diverge from the copy's path before its end. I stop short of asserting that shown is not a prefix of the default path. If the label truncates to a short common root, that would fail for reasons unrelated to the lookup.

Nothing else changes in behaviour. The first test keeps every check it had: the file exists, the pulse shape with alpha[1] above 0.9, the shown prefix, the clip name and length, NoErrors, the exact not-found message and the null clip. Only the way path and alpha are computed moves into helpers that yield the same values. The new fact ends with Game.NoErrors() like the others, so an exception thrown while loading from the custom folder fails it.

What the new test pins down: a data folder other than the default, with the track beside it, leads to a shown path under that folder and a loaded clip named track_sheep_peace with a positive length. It also pins that no not-found message is printed. Together with the existing negative case, this shows the mask's lookup follows the configured data folder in both directions.

@@ -18,6 +18,24 @@
 		try { Game.Do(lines); }
 		finally { Console.SetOut(old); }
 		return sw.ToString();
+	}
+
+	// Where the mask looks for its track: the DLC folder beside the data folder.
+	static string TrackBeside(string dataPath)
+	{
+		return Path.GetDirectoryName(dataPath).Replace('\\', '/') + "/DLC/track_sheep_peace.ogg";
+	}
+
+	// The mask's alpha, sampled every half second for two seconds.
+	static float[] MaskPulse(tse_Test_Mask mask)
+	{
+		float[] alpha = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			Game.Do("wait 0.5");
+			alpha[i] = mask.GetComponent<Renderer>().material.GetFloat("_AlphaMask");
+		}
+		return alpha;
 	}
 
 	[Fact]
@@ -41,14 +59,9 @@
 	{
 		Game.Boot("scene_test");
 		tse_Test_Mask mask = Player.Find<tse_Test_Mask>();
-		string path = Path.GetDirectoryName(Application.dataPath).Replace('\\', '/') + "/DLC/track_sheep_peace.ogg";
+		string path = TrackBeside(Application.dataPath);
 		Assert.True(File.Exists(path));
-		float[] alpha = new float[4];
-		for (int i = 0; i < 4; i++)
-		{
-			Game.Do("wait 0.5");
-			alpha[i] = mask.GetComponent<Renderer>().material.GetFloat("_AlphaMask");
-		}
+		float[] alpha = MaskPulse(mask);
 		Assert.True(alpha[0] < alpha[1] && alpha[1] > alpha[2] && alpha[2] > alpha[3] && alpha[1] > 0.9f);
 		string shown = mask._Text.text;
 		Assert.True(shown.Length > 0 && path.StartsWith(shown));
@@ -61,8 +74,33 @@
 		string data = Path.Combine(Game.Save, "elsewhere", "src");
 		Game.Boot("scene_test", dataPath: data);
 		string printed = Printed("wait 1");
-		Assert.Contains("File not found: " + Path.GetDirectoryName(data).Replace('\\', '/') + "/DLC/track_sheep_peace.ogg", printed);
+		Assert.Contains("File not found: " + TrackBeside(data), printed);
 		Assert.Null(Player.Find<tse_Test_Mask>().GetComponent<AudioSource>().clip);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void MaskPlaysTheTrackBesideACustomDataFolder()
+	{
+		Game.Boot("scene_test");
+		string source = TrackBeside(Application.dataPath);
+		Assert.True(File.Exists(source));
+
+		// A data folder of our own, with the track copied into the DLC folder beside it.
+		string data = Path.Combine(Game.Save, "copied", "src");
+		string track = TrackBeside(data);
+		Directory.CreateDirectory(Path.GetDirectoryName(track));
+		File.Copy(source, track, true);
+
+		Game.Boot("scene_test", dataPath: data);
+		tse_Test_Mask mask = Player.Find<tse_Test_Mask>();
+		Assert.DoesNotContain("File not found", Printed("wait 2"));
+		string shown = mask._Text.text;
+		Assert.True(shown.Length > 0 && track.StartsWith(shown));
+		AudioClip clip = mask.GetComponent<AudioSource>().clip;
+		Assert.NotNull(clip);
+		Assert.Equal("track_sheep_peace", clip.name);
+		Assert.True(clip.length > 0);
 		Game.NoErrors();
 	}
 
